The hunting settings panel always opens with the enemy count at 1, so a player who regularly hunts, say, seven of one enemy has to raise the count again before every hunt, even after a restart. The panel should remember the count last used against each enemy type and open with it, starting at 1 for enemies never hunted. When the count selector is hidden, for example in guided moments, the hunt must still be a single enemy. Designers should be able to switch the remembering off in the inspector.

Right now `Show` sets `_countSelector.Count = 1` on every open, and the comment above it says so on purpose. `Set` stores the enemy type and map and refills the drop slots but never touches the count. `OnFight` reads `_countSelector.Count` once, into `enemiesLeft`, and splits it into waves. Nothing keeps the chosen number anywhere, so every hunt starts again from one enemy.

The count is something the player chooses per enemy type, so I want to keep it per type. The panel already knows `_type` when the player presses fight, and `EnemyType` turns into a readable string, as `Set` shows when it builds the icon path `"Icons/Enemy128/" + type`. A PlayerPrefs key built from a fixed prefix plus the type name is the simplest store that survives a restart. It is a new key, so it does not disturb `WorldPlayerPrefs.SaveWorld` or any saved world data.

I considered keeping the value in a dictionary field on the panel. That would last only for the session, and the point is to spare the player the re-entry every time. I also considered one global "last count" for all enemies. But a hunt of ten weak enemies says nothing useful about how many fire dragons the player wants, so I key by type.

The count is saved when it is committed, in `OnFight`, right after `enemiesLeft` takes the selector value. I do not save it when the selector changes, because abandoned choices should not stick. `OnFight` is also the one place both paths reach: the direct path from `OnClickFight` and the rewarded-video path through `RewardBasedVideoAd_OnAdRewarded`. So a dragon hunt unlocked by a video is remembered as well. I call `PlayerPrefs.Save()` right away, because the scene load that follows is a natural point for the app to be killed.

Reading the value has to happen in two places. `Show` still resets the count, but now to the remembered value for the current `_type`. `Set` applies it too, because I cannot be sure callers always call `Set` before `Show`. One caller sets up the panel with `Set(Type, Data.Description, Data.MapType)` and probably shows it afterwards. If the order were the other way round, `Show` would use the previous enemy's count and `Set` would correct it. Applying the count in both places makes the order irrelevant.

The hidden selector is the edge case that matters. `SetCountButtonActive(false)` hides the selector, probably for guided flows such as the tutorial, which also reaches into this panel. Today a hidden selector still holds 1, because `Show` reset it and the player had no way to change it. If I applied a remembered 7 while the selector is hidden, the player would fight seven enemies with no way to see or change that. So the shared apply helper checks `_countSelector.gameObject.activeSelf`: hidden means 1, visible means the remembered count. I use `activeSelf` and not `activeInHierarchy`, because the panel itself may be inactive before `Show`, and only the selector's own flag matters here. For the same reason `OnFight` does not save while the selector is hidden, so a forced single-enemy hunt does not overwrite what the player chose before.

`SetCountButtonActive` now also re-applies the count after toggling. Hiding drops the count to 1 straight away. Showing restores the remembered count for `_type`. Callers will notice this: before, showing the selector left whatever count it held. In practice that was 1 from the last `Show`, so this only matters once a value has been remembered, which is the intended behaviour.

The read is defensive. With `_type` still `EnemyType.None`, with no stored key, or with `_rememberCount` turned off, it returns 1, which is exactly today's behaviour. A stored value is clamped to at least 1 with `Mathf.Max`, so a zero or negative entry can never make the `while (enemiesLeft > 0)` loop produce no waves at all. I do not clamp the upper end. `CountSelector` probably enforces its own maximum in the `Count` setter, but that still needs checking. If it does not, the stored value can only be one the selector accepted earlier anyway.

The inspector option is a serialized bool, `_rememberCount`, defaulting to true. With it off, the read gives 1 and the save does nothing, so the panel behaves as it does now. I put the key prefix in a private constant next to the other fields, so the format is written down once.

Example: the player picks 7 fire dragons and wins the video. `OnFight` stores 7 under the prefix plus `DragonFire` and splits 7 into waves such as 3, 2, 2 as before. At the next visit, `Set` with `DragonFire` followed by `Show` gives a count of 7, where today it gives 1. Opening the panel for an enemy that was never hunted still gives 1. With the selector hidden through `SetCountButtonActive(false)`, the count is 1 whatever is stored, and fighting leaves the stored 7 alone.

The comment in `Show` that says the count is reset to 1 becomes false, so I rewrite it to describe the remembered count. The wave-splitting comment in `OnFight` stays true, because the splitting itself is unchanged. The only new call there is the save.

A test should pin down four things. After `OnFight` with count N and a visible selector, a fresh `Set`/`Show` for the same type yields N. A different type yields 1. With the selector hidden, the count is 1 and nothing is stored. With `_rememberCount` off, the count is always 1 and nothing is written. It should also check that a stored 0 comes back as 1.

@@ -42,6 +42,17 @@
     /// </summary>
     private bool _loadWithDelay;
 
+    /// <summary>
+    /// Prefix of the PlayerPrefs key under which the last fought count is kept for each enemy type.
+    /// </summary>
+    private const string CountPrefsKeyPrefix = "HuntingCount_";
+
+    /// <summary>
+    /// When set, the panel opens with the count last used against the same enemy type instead of 1.
+    /// </summary>
+    [SerializeField]
+    private bool _rememberCount = true;
+
     public PanelHuntingSettings()
     {
      
@@ -92,6 +103,7 @@
         _enemyIcon.SetNativeSize();
 
         SetDroplist();
+        ApplyRememberedCount();
     }
 
     private void SetDroplist()
@@ -114,8 +126,9 @@
 
     public override void Show()
     {
-        // The count is reset to 1 each time the panel opens.
-        _countSelector.Count = 1;
+        // Each time the panel opens, the count starts at the one last used against this enemy type,
+        // or at 1 when there is none or the selector is hidden.
+        ApplyRememberedCount();
         base.Show();
     }
 
@@ -206,6 +219,7 @@
         _waves.Clear();
 
         int enemiesLeft = _countSelector.Count;
+        SaveRememberedCount(enemiesLeft);
 
         // While three or more enemies remain, a random wave of 1 to 3 is taken, because
         // Random.Range's upper bound of 4 is exclusive. The last one or two enemies form the final
@@ -275,6 +289,44 @@
     public void SetCountButtonActive(bool state)
     {
         _countSelector.gameObject.SetActive(state);
+        // Hiding the selector drops back to one enemy; showing it brings back the remembered count.
+        ApplyRememberedCount();
+    }
+
+    private string GetCountPrefsKey(EnemyType type)
+    {
+        return CountPrefsKeyPrefix + type;
+    }
+
+    private int GetRememberedCount(EnemyType type)
+    {
+        if (!_rememberCount || type == EnemyType.None || !PlayerPrefs.HasKey(GetCountPrefsKey(type)))
+            return 1;
+
+        return Mathf.Max(1, PlayerPrefs.GetInt(GetCountPrefsKey(type)));
+    }
+
+    private void ApplyRememberedCount()
+    {
+        // While the count selector is hidden the player cannot change the count, so the fight
+        // always uses a single enemy.
+        if (!_countSelector.gameObject.activeSelf)
+        {
+            _countSelector.Count = 1;
+            return;
+        }
+
+        _countSelector.Count = GetRememberedCount(_type);
+    }
+
+    private void SaveRememberedCount(int count)
+    {
+        // A count forced while the selector is hidden is not the player's choice and is not kept.
+        if (!_rememberCount || _type == EnemyType.None || !_countSelector.gameObject.activeSelf)
+            return;
+
+        PlayerPrefs.SetInt(GetCountPrefsKey(_type), count);
+        PlayerPrefs.Save();
     }
 
 }
